In the sub-recipe walk that gathers results into a flat array, the error result for an unavailable sub-recipe is built separately for missing and for disabled definitions, and a recipe's own result is joined to its children's through a nested array that must be flattened again. Make this simpler to read and maintain. Results, their order and the trace output must stay exactly the same.

For each sub-recipe the lambda looks up the definition by sub.RecipeName and then has two separate guards. If the definition is null, it calls LogRecipeClassDoesNotExist and returns a one-element array from CreateRecipeDoesNotExistErrorResultData. If the definition exists but is not Enabled, it writes a Configuration trace and returns the very same expression. Only the trace differs, yet the error result is spelled out twice, and a comment has to explain that the two are equal. Anyone who changes what an unavailable sub-recipe reports has to remember both places, and a slip would make the two cases drift apart.

The second awkward spot is the return for a recipe with children. It wraps result.Item1 in an array, puts that array and subRes into an outer array, and flattens the whole thing with SelectMany. All it means is "own result first, then the descendants", which Concat says directly. The same SelectMany(r => r) call also closes the outer WhenAll, where flattening really is needed, so dropping the inner one leaves a single flattening step to think about.

I put both unavailable cases under one condition, subRecipe == null || !subRecipe.Enabled, choose the trace inside, and build the error result once after it. The short-circuit keeps Enabled from being read on a null definition, and everything after the guard still works with a definition that is present and enabled. I could move the guard into a helper method, but it would have a single user here and would separate the trace from the decision it explains. I also considered removing the SubRecipes != null check and always recursing, but ++depth would then run for recipes without children too. Since depth is shared by the siblings in this lambda, that could alter when the recursion check trips, so the check and the increment stay as they are.

Take a sub-recipe named "Mixing" that does not resolve. Today it logs through LogRecipeClassDoesNotExist and yields one error result for "Mixing"; afterwards it does exactly that through the shared return. If "Mixing" resolves but is disabled, the trace is still "Recipe definition 'Mixing' is not executed when disabled." followed by the same kind of error result. For an enabled recipe with own result A and subRes holding B and C, the nested form flattens to A, B, C, and Concat gives A, B, C as well. With an empty subRes both give just A.

Nothing else has to change: the value and load code and the main server part both await this method for SubRecipesData and get the same array as before. A test worth having would walk a collection with one missing, one disabled and one enabled parent that has children. It should pin the order of the flat array, one error entry for each unavailable sub-recipe, and that callForRecipe is never invoked for those two.

@@ -92,17 +92,19 @@
             return (await Task.WhenAll(recipes.Select(async sub =>
             {
                 var subRecipe = System.Recipes.GetValueOrDefault(sub.RecipeName);
-                if (subRecipe == null)
+                // A missing and a disabled definition produce the same "does not exist" error
+                // result and differ only in what is traced.
+                if (subRecipe == null || !subRecipe.Enabled)
                 {
-                    TraceSource.LogRecipeClassDoesNotExist(sub.RecipeName);
-                    return new[] { executingUserInfo.CreateRecipeDoesNotExistErrorResultData(sub.RecipeName) };
-                }
-                
-                // A disabled definition produces the same "does not exist" error result as a
-                // missing one.
-                if (!subRecipe.Enabled)
-                {
-                    TraceSource.TraceInformation(RecipeSystemTraceGroups.Configuration, "Recipe definition '" + sub.RecipeName + "' is not executed when disabled.");
+                    if (subRecipe == null)
+                    {
+                        TraceSource.LogRecipeClassDoesNotExist(sub.RecipeName);
+                    }
+                    else
+                    {
+                        TraceSource.TraceInformation(RecipeSystemTraceGroups.Configuration, "Recipe definition '" + sub.RecipeName + "' is not executed when disabled.");
+                    }
+
                     return new[] { executingUserInfo.CreateRecipeDoesNotExistErrorResultData(sub.RecipeName) };
                 }
 
@@ -112,10 +114,7 @@
                     // The RecipeData returned by this call becomes the parent data for the
                     // children, so data flows down each branch.
                     var subRes = await CallInSubRecipesAsync(executingUserInfo, subRecipe.SubRecipes, result.Item2, callForRecipe, ++depth).ConfigureAwait(false);
-                    return new[]{
-                        new[] { result.Item1 },
-                        subRes
-                    }.SelectMany(r => r).ToArray();
+                    return new[] { result.Item1 }.Concat(subRes).ToArray();
                 }
                 return new[] { result.Item1 };
             }))).SelectMany(r => r).ToArray();
